In the create/edit ticket dialog, removing a file does not reliably act on the attachment the user picked, because files are told apart only by their content. If a ticket's initial message already holds two attachments with identical content, removing either one fails with an exception. If a user adds a file whose content is already attached and then removes that second file again, the original attachment is lost from the ticket. Removing a file should affect only the attachment it stands for, and an attachment should stay as long as a file standing for it remains.

The attachment handlers use the content hash as identity. OnFileRemoved looks for a tracked attachment with the hash of the removed view model, and OnFileAdded skips a file when its hash is already known. A hash answers whether two files have equal content, which is the right question when adding. It does not answer which file the user has just removed, and that is where the trouble comes from.

The first failure needs only the ticket's own data. AddInitialAttachments puts every attachment of the initial message into the tracking collection and into the upload control, with no check for equal content. A message holding scan.pdf and copy.pdf, both with hash H1, therefore yields two tracked items with H1. When the user removes copy.pdf, the Any test is true and the Single call after it finds two matches and throws InvalidOperationException. Neither file can be removed this way. Even if that call got through, the second Single, over the attachments of the initial message, would meet the same pair.

The second failure is quieter. Say report.pdf with hash H2 is attached and the user adds report-copy.pdf with the same bytes. The condition in OnFileAdded is false, so nothing is stored, which is intended. The control has already raised FilesAdded for it, though, so it probably lists the second file too. If the user removes report-copy.pdf again, OnFileRemoved finds H2, takes the one tracked attachment and removes it from the collection and from the ticket. The user undoes an accidental addition and loses report.pdf, while its row is probably still on screen.

Swapping Single for First would stop the exception and nothing more. In the scan.pdf and copy.pdf case it would always pick the first of the pair, so removing copy.pdf would drop scan.pdf. It would not help the second case at all, since there is only one match and it is the wrong thing to delete. Dropping the duplicate check in OnFileAdded would make the rows and attachments match one to one, but identical content would then be stored twice, which the handler deliberately avoids.

What is missing is a link between a row and the attachment behind it. Both places that bring a file in have the two objects at hand: AddInitialAttachments builds the view model from the attachment, and OnFileAdded builds the attachment from the view model. I keep one AttachmentEntry per file holding exactly that pair. Two rows may point to the same attachment, which is what a skipped duplicate really is.

That makes _initialAttachments unnecessary. Its only role in these handlers is the second half of the duplicate check, and every item in it is also put into the tracking collection and taken out of both together on removal. The new entry list covers initial and newly added files alike, so the duplicate test in OnFileAdded becomes one lookup by hash over the entries. Files are treated as duplicates under the same rule as before. The difference is that a duplicate now registers an entry pointing to the attachment already there.

Removal then has two steps. The entry of the removed file goes first. If another entry still refers to the same attachment instance, nothing else happens; otherwise the attachment leaves the tracking collection and the ticket's initial message. With report.pdf and report-copy.pdf, removing the copy leaves one entry for the shared attachment, so report.pdf stays attached. Removing report.pdf afterwards leaves none, and the attachment goes. Doing it in the opposite order also ends with nothing attached, and so does removing both in one event, because the loop handles them in turn.

With scan.pdf and copy.pdf the two entries hold different attachments, even though both hashes are H1. Removing copy.pdf finds its own entry, sees that scan.pdf's entry refers to another instance, and removes only copy.pdf's attachment. Comparing attachments by reference matters here; another hash comparison would treat scan.pdf as a remaining user of copy.pdf's attachment and keep it.

I look up the entry by view model instance first and fall back to the hash when there is no such instance. The upload control probably passes back the objects it was given, but if it wraps or recreates them, removal should still work as it does today for files with unique content. A file matching neither way is ignored, as now. The ticket side follows the same idea: among the initial message's attachments with that hash I prefer the same instance and otherwise take the first. I don't compare attachment keys, because new attachments all start from a freshly constructed NachrichtAnhangKey and I can't assume from this code that two such keys differ.

One limit remains on purpose. If the user removes report.pdf and keeps report-copy.pdf, the stored attachment keeps the name report, since identical content under another name is not stored separately. The content the user still sees listed stays on the ticket, which is better than losing it. Renaming the stored attachment would be a separate decision. It also still has to be checked that the control really lists every file it reports through FilesAdded; if it dropped duplicates by itself, the extra entry would keep the attachment alive.

Nothing changes for callers. CreateTicketDialogController takes this controller as its content controller, and neither the constructor nor the signature of AddInitialAttachments is touched. The comments on the field, on AddInitialAttachments and on both handlers describe the old matching or the old list, so they have to be brought in line.

Tests should pin down four cases: two initial attachments with equal hashes where removing the second leaves exactly the first; a duplicate added and removed again with the original still tracked and still on the ticket; original and duplicate both removed, in either order, leaving neither; and a file with unique content that is added and removed as before. The first two fail on the present code, one with an exception and the other with an empty attachment list, so they show directly that the cause is gone.

@@ -96,10 +96,24 @@
         private readonly IAnhangWhitelistAggregate _anhangWhitelistAggregate;
         private readonly IAnhangWhitelistService _anhangWhitelistService;
         /// <summary>
-        /// Attachments the initial message already had. OnFileAdded checks it so a file with the
-        /// same hash is not added a second time.
-        /// </summary>
-        private readonly List<MessageAttachment> _initialAttachments = new List<MessageAttachment>();
+        /// One entry per file handed to or reported by the upload control, linking it to the
+        /// attachment it stands for. Files with identical content that were added in the dialog
+        /// share one attachment.
+        /// </summary>
+        private readonly List<AttachmentEntry> _attachmentEntries = new List<AttachmentEntry>();
+
+        private sealed class AttachmentEntry
+        {
+            public AttachmentEntry(AttachmentViewModel viewModel, MessageAttachment attachment)
+            {
+                ViewModel = viewModel;
+                Attachment = attachment;
+            }
+
+            public AttachmentViewModel ViewModel { get; }
+
+            public MessageAttachment Attachment { get; }
+        }
 
         public CreateTicketController(AttachmentsController fileUploadControlController, IDialogWindowService dialogWindowService, IUserAccountService userAccountService, IMessageWindowService messageWindowService, IKundeBearbeitenDialogService kundeBearbeitenDialogService, Easy.MessageHub.IMessageHub messageHub, IVorgangsDispatcher vorgangsDispatcher, TicketService ticketService, IFilesystemAccessService filesystemAccessService, AttachmentViewModelFactory attachmentsViewModelFactory, IAnhangWhitelistAggregate anhangWhitelistAggregate, IAnhangWhitelistService anhangWhitelistService)
         {
@@ -135,7 +149,7 @@
 
         /// <summary>
         /// Loads every attachment of the initial message into the tracking collection (untracked),
-        /// the initial list and the upload control. The blocked flag comes from FreigabeStatus
+        /// the entry list and the upload control. The blocked flag comes from FreigabeStatus
         /// Gesperrt and the new flag from Neu. SetTicketToEdit calls it before
         /// StartMonitoringAttachments, so OnFileAdded is not yet subscribed while these are added.
         /// </summary>
@@ -144,7 +158,6 @@
             foreach (var initialAttachment in ticketDomainObject.GetAttachmentsOfInitialMessage())
             {
                 _attachmentsChangeTrackingCollection.AddUntracked(initialAttachment);
-                _initialAttachments.Add(initialAttachment);
                 var attachmentViewModel = attachmentViewModelFactory.CreateInitialForEditTicketDialog(
                     initialAttachment.File.Key,
                     initialAttachment.AttachmentKey,
@@ -156,6 +169,7 @@
                     initialAttachment.FreigabeStatus == FreigabeStatus.Gesperrt,
                     initialAttachment.FreigabeStatus == FreigabeStatus.Neu);
                 _fileUploadControlController.AddAttachment(attachmentViewModel);
+                _attachmentEntries.Add(new AttachmentEntry(attachmentViewModel, initialAttachment));
             }
         }
 
@@ -343,28 +357,47 @@
         }
 
         /// <summary>
-        /// Matches removed files to tracked attachments by content hash; files with no match are
-        /// ignored. A matched file is removed from the tracking collection, the initial list and
-        /// the ticket's initial message. Single throws if two entries share the hash.
+        /// Drops the entry of each removed file; files with no entry are ignored. The attachment
+        /// behind it leaves the tracking collection and the ticket's initial message only when no
+        /// other entry still stands for it.
         /// </summary>
         private void OnFileRemoved(object sender, IEnumerable<AttachmentViewModel> e)
         {
             foreach (var uploadedFileViewModel in e)
             {
-                if (_attachmentsChangeTrackingCollection.Any(x => x.File.Hash == uploadedFileViewModel.Hash))
+                var entry = FindAttachmentEntry(uploadedFileViewModel);
+                if (entry == null)
                 {
-                    var attachment = _attachmentsChangeTrackingCollection.Single(x => x.File.Hash == uploadedFileViewModel.Hash);
+                    continue;
+                }
+
+                _attachmentEntries.Remove(entry);
+                var attachment = entry.Attachment;
+                if (_attachmentEntries.All(x => !ReferenceEquals(x.Attachment, attachment)))
+                {
                     _attachmentsChangeTrackingCollection.Remove(attachment);
-                    _initialAttachments.RemoveAll(x => x.File.Hash == uploadedFileViewModel.Hash);
-                    var initialMessageAttachment = _associatedTicket.GetInitialMessage().Attachments.Single(x => uploadedFileViewModel.Hash == x.File.Hash);
+                    // Several attachments of the message can share the hash, so the same instance
+                    // is preferred.
+                    var candidates = _associatedTicket.GetInitialMessage().Attachments.Where(x => x.File.Hash == attachment.File.Hash).ToList();
+                    var initialMessageAttachment = candidates.FirstOrDefault(x => ReferenceEquals(x, attachment)) ?? candidates.First();
                     _associatedTicket.RemoveAttachmentFromInitialMessage(initialMessageAttachment);
                 }
             }
         }
 
         /// <summary>
-        /// Skips any file whose hash is already tracked or already among the initial attachments,
-        /// so identical content under another name is not added twice. New files get new keys, are
+        /// Finds the entry of exactly this file, or else the first entry with the same content
+        /// hash. Returns null if there is neither.
+        /// </summary>
+        private AttachmentEntry FindAttachmentEntry(AttachmentViewModel viewModel)
+        {
+            return _attachmentEntries.FirstOrDefault(x => ReferenceEquals(x.ViewModel, viewModel))
+                   ?? _attachmentEntries.FirstOrDefault(x => x.Attachment.File.Hash == viewModel.Hash);
+        }
+
+        /// <summary>
+        /// A file whose hash is already known is only linked to the existing attachment, so
+        /// identical content under another name is not added twice. New files get new keys, are
         /// marked Freigegeben, and are added both as a tracked change and to the ticket's initial
         /// message.
         /// </summary>
@@ -372,7 +405,12 @@
         {
             foreach (var uploadedFileViewModel in e)
             {
-                if (_attachmentsChangeTrackingCollection.All(x => uploadedFileViewModel.Hash != x.File.Hash) && _initialAttachments.All(x => x.File.Hash != uploadedFileViewModel.Hash))
+                var knownEntry = _attachmentEntries.FirstOrDefault(x => x.Attachment.File.Hash == uploadedFileViewModel.Hash);
+                if (knownEntry != null)
+                {
+                    _attachmentEntries.Add(new AttachmentEntry(uploadedFileViewModel, knownEntry.Attachment));
+                }
+                else
                 {
                     var filePath = uploadedFileViewModel.FilePath;
                     // For a path such as C:\docs\report.pdf this yields "report" and ".pdf", and
@@ -400,6 +438,7 @@
 
                     _attachmentsChangeTrackingCollection.Add(messageAttachment);
                     _associatedTicket.AddAttachmentsToInitialMessage(messageAttachment.Yield());
+                    _attachmentEntries.Add(new AttachmentEntry(uploadedFileViewModel, messageAttachment));
                 }
             }
         }
